Function templates for several types can only be built as a bare FunctionTemplate, with TypeID set by hand. Logout and online script execution are built that way today. If the assignment is forgotten, reading TypeID later throws KeyNotFoundException, far from where the object was made. Code that holds only a FunctionTemplateTypes value also has no way to get the matching typed template. It has to repeat the mapping from type to class itself.

Wanted: a single way to obtain the right template for any type value, with TypeID already set. Logout and online script execution should get typed templates like the other function types.

Today the base FunctionTemplate declares no constructor. Name, TypeID and IsUrlStartWeb are plain bag properties. TypeID has no default, so `new FunctionTemplate().TypeID` throws KeyNotFoundException. Each typed subclass fixes TypeID in its own constructor body with an assignment such as `TypeID = FunctionTemplateTypes.CloseFrameFilter`. That puts TypeID first in the bag, and the comments say so.

Six function types have typed classes: close frame, colour palette, language, open URL, switch screen and set value. The program also uses at least two more members of FunctionTemplateTypes, LogoutFilter and ScriptExecuteOnlineFilter. For those, callers write `new FunctionTemplate { TypeID = ... }` by hand. The execution controller looks up its handler dictionary by `templateFunction.TypeID`. So a template built without that initializer fails only when the controller touches it, with a KeyNotFoundException from the bag rather than a clear error at creation.

The second gap is going from a type value to an object. The mapping from each FunctionTemplateTypes member to its class exists only implicitly, scattered across six constructors. Anything that receives a type value, such as a loader, an editor or a test, has to write its own switch and keep it in step with this file. That knowledge belongs in the model itself.

I want one static factory on FunctionTemplate that takes a FunctionTemplateTypes value. It returns the typed subclass where one exists, and otherwise a plain FunctionTemplate whose TypeID is already set. To build that plain fallback with TypeID fixed at construction, I add a protected constructor taking the type. It assigns TypeID as its only action, so TypeID stays the first entry in the bag.

Adding any constructor removes the implicit parameterless one. So I also declare a public empty `FunctionTemplate()`. The existing `new FunctionTemplate { TypeID = FunctionTemplateTypes.LogoutFilter }` initializers then keep compiling, and a plain instance still starts with an empty bag.

With the protected constructor in place, the typed subclasses become `: base(FunctionTemplateTypes.X) { }` instead of assigning in their bodies. The base constructor runs before anything else in the subclass, so TypeID is still written first and the bag order is unchanged. The public setter still allows replacing TypeID afterwards. Routing all subclasses through one constructor gives a single place where the type is fixed at construction. The factory's fallback path and the typed classes then behave the same way.

I considered keeping the body assignments and only adding the factory, with `new FunctionTemplate { TypeID = typeId }` as the fallback. That would work. But it leaves two styles for the same thing and keeps the "remember to set TypeID" pattern inside the very code meant to remove it.

I also considered a dictionary from type to a constructor delegate instead of a switch. A switch over the enum is plainer, needs no static state, and matches the file's style of small, direct members. It also makes the default branch explicit, which matters because the enum probably has members this model knows nothing about.

For logout and online script execution I add two small classes, LogoutFunctionTemplate and ScriptExecuteOnlineFunctionTemplate. Each passes its member to the base constructor and declares no properties of its own. I deliberately add no script name or other new bag keys. The executors read these templates through the base FunctionTemplate type and dispatch on TypeID, and inventing property names would risk disagreeing with whatever the executors or saved data expect. Existing code that builds these as bare FunctionTemplate objects keeps working, since the controller only looks at TypeID and IsUrlStartWeb.

Comments need mending. The Name summary claims FunctionTemplate declares no constructor, which becomes false. The TypeID summary says the subclasses assign it in their constructors; it now happens through the protected base constructor, for the subclasses and the factory alike. The CloseFrame summary describes fixing TypeID in the constructor body and must describe passing it to the base instead.

Examples. Today, `new FunctionTemplate()` followed by reading TypeID throws KeyNotFoundException, and it still does, since the public constructor leaves the bag empty. `new CloseFrameFunctionTemplate().TypeID` gives CloseFrameFilter before and after. With the factory, `Create(FunctionTemplateTypes.OpenScreenFilter)` returns a SwitchScreenFunctionTemplate whose TypeID reads OpenScreenFilter and whose ScreenSwitch reads null. `Create(FunctionTemplateTypes.LogoutFilter)` returns a LogoutFunctionTemplate with TypeID LogoutFilter, Name null and IsUrlStartWeb false.

Tests should pin down these points:
- Every member handled by the switch maps to its class and reads back the same TypeID.
- An unhandled member comes back as an exact FunctionTemplate, not a subclass, with that TypeID readable.
- `new FunctionTemplate()` still throws on TypeID.
- Object initializers on the public constructor still set TypeID.
- The typed subclasses still allow TypeID to be overwritten through the setter.

@@ -16,40 +16,79 @@
     public class FunctionTemplate : PropertyObject, ITemplate
     {
         /// <summary>
-        /// Name reads null until assigned. FunctionTemplate declares no constructor, so a plain
-        /// instance starts with an empty bag.
+        /// A plain instance starts with an empty bag, so TypeID must be assigned before it is read.
+        /// </summary>
+        public FunctionTemplate() { }
+
+        /// <summary>
+        /// Fixes TypeID as the first entry of the bag. The typed subclasses pass their own member here.
+        /// </summary>
+        protected FunctionTemplate(FunctionTemplateTypes typeId) { TypeID = typeId; }
+
+        /// <summary>
+        /// Name reads null until assigned.
         /// </summary>
         public string Name { get => GetProperty<string>(nameof(Name), null); set => SetPropertyValue(nameof(Name), value); }
         /// <summary>
-        /// TypeID has no default, so reading it before any assignment throws KeyNotFoundException.
-        /// The subclasses assign it in their constructors, which puts it first in their bag and
-        /// keeps it readable.
+        /// TypeID has no default, so reading it on a plain instance before any assignment throws
+        /// KeyNotFoundException. The subclasses and Create assign it through the protected
+        /// constructor, which puts it first in their bag and keeps it readable.
         /// </summary>
         public FunctionTemplateTypes TypeID { get => GetProperty<FunctionTemplateTypes>(nameof(TypeID)); set => SetPropertyValue(nameof(TypeID), value); }
         public bool IsUrlStartWeb { get => GetProperty(nameof(IsUrlStartWeb), false); set => SetPropertyValue(nameof(IsUrlStartWeb), value); }
+
+        /// <summary>
+        /// Creates the function for a type value: the typed subclass where one exists, otherwise a
+        /// plain FunctionTemplate whose TypeID is already set. Name and the other properties stay
+        /// unassigned.
+        /// </summary>
+        public static FunctionTemplate Create(FunctionTemplateTypes typeId)
+        {
+            switch (typeId)
+            {
+                case FunctionTemplateTypes.CloseFrameFilter:
+                    return new CloseFrameFunctionTemplate();
+                case FunctionTemplateTypes.ColorSchemeSwitchFilter:
+                    return new SwitchColorPaletteFunctionTemplate();
+                case FunctionTemplateTypes.LanguageSwitchFilter:
+                    return new SwitchLanguageFunctionTemplate();
+                case FunctionTemplateTypes.OpenUrlInNewContextFilter:
+                    return new OpenUrlInNewContextFunctionTemplate();
+                case FunctionTemplateTypes.OpenScreenFilter:
+                    return new SwitchScreenFunctionTemplate();
+                case FunctionTemplateTypes.SetValueFilter:
+                    return new SetValueFunctionTemplate();
+                case FunctionTemplateTypes.LogoutFilter:
+                    return new LogoutFunctionTemplate();
+                case FunctionTemplateTypes.ScriptExecuteOnlineFilter:
+                    return new ScriptExecuteOnlineFunctionTemplate();
+                default:
+                    return new FunctionTemplate(typeId);
+            }
+        }
     }
 
     public class CloseFrameFunctionTemplate : FunctionTemplate
     {
         /// <summary>
-        /// Each subclass constructor fixes TypeID to its own member, here CloseFrameFilter. The
-        /// public setter can still replace it afterwards.
+        /// Each subclass constructor passes its own member to the base constructor, here
+        /// CloseFrameFilter. The public setter can still replace it afterwards.
         /// </summary>
-        public CloseFrameFunctionTemplate() { TypeID = FunctionTemplateTypes.CloseFrameFilter; }
+        public CloseFrameFunctionTemplate() : base(FunctionTemplateTypes.CloseFrameFilter) { }
 
         public string FrameName { get => GetProperty<string>(nameof(FrameName), null); set => SetPropertyValue(nameof(FrameName), value); }
     }
 
     public class SwitchColorPaletteFunctionTemplate : FunctionTemplate
     {
-        public SwitchColorPaletteFunctionTemplate() { TypeID = FunctionTemplateTypes.ColorSchemeSwitchFilter; }
+        public SwitchColorPaletteFunctionTemplate() : base(FunctionTemplateTypes.ColorSchemeSwitchFilter) { }
 
         public string PaletteName { get => GetProperty<string>(nameof(PaletteName), null); set => SetPropertyValue(nameof(PaletteName), value); }
     }
 
     public class SwitchLanguageFunctionTemplate : FunctionTemplate
     {
-        public SwitchLanguageFunctionTemplate() { TypeID = FunctionTemplateTypes.LanguageSwitchFilter; }
+        public SwitchLanguageFunctionTemplate() : base(FunctionTemplateTypes.LanguageSwitchFilter) { }
 
         public string FontList { get => GetProperty<string>(nameof(FontList), null); set => SetPropertyValue(nameof(FontList), value); }
         public string FileName { get => GetProperty<string>(nameof(FileName), null); set => SetPropertyValue(nameof(FileName), value); }
@@ -57,14 +96,14 @@
 
     public class OpenUrlInNewContextFunctionTemplate : FunctionTemplate
     {
-        public OpenUrlInNewContextFunctionTemplate() { TypeID = FunctionTemplateTypes.OpenUrlInNewContextFilter; }
+        public OpenUrlInNewContextFunctionTemplate() : base(FunctionTemplateTypes.OpenUrlInNewContextFilter) { }
 
         public string Url { get => GetProperty<string>(nameof(Url), null); set => SetPropertyValue(nameof(Url), value); }
     }
 
     public class SwitchScreenFunctionTemplate : FunctionTemplate
     {
-        public SwitchScreenFunctionTemplate() { TypeID = FunctionTemplateTypes.OpenScreenFilter; }
+        public SwitchScreenFunctionTemplate() : base(FunctionTemplateTypes.OpenScreenFilter) { }
 
         /// <summary>
         /// A stored ScreenSwitchTemplate is returned by reference, and a missing or null entry
@@ -94,7 +133,7 @@
 
     public class SetValueFunctionTemplate : FunctionTemplate
     {
-        public SetValueFunctionTemplate() { TypeID = FunctionTemplateTypes.SetValueFilter; }
+        public SetValueFunctionTemplate() : base(FunctionTemplateTypes.SetValueFilter) { }
 
         public SetValuesTemplate SetValues { get => GetProperty<SetValuesTemplate>(nameof(SetValues), null); set => SetPropertyValue(nameof(SetValues), value); }
     }
@@ -109,4 +148,22 @@
         public double NumValue { get => GetProperty(nameof(NumValue), 0d); set => SetPropertyValue(nameof(NumValue), value); }
         public string StrValue { get => GetProperty<string>(nameof(StrValue), null); set => SetPropertyValue(nameof(StrValue), value); }
     }
+
+    /// <summary>
+    /// The logout function carries no properties beyond those of FunctionTemplate; its TypeID
+    /// alone selects the code that runs it.
+    /// </summary>
+    public class LogoutFunctionTemplate : FunctionTemplate
+    {
+        public LogoutFunctionTemplate() : base(FunctionTemplateTypes.LogoutFilter) { }
+    }
+
+    /// <summary>
+    /// The online script function carries no properties beyond those of FunctionTemplate; its
+    /// TypeID alone selects the code that runs it.
+    /// </summary>
+    public class ScriptExecuteOnlineFunctionTemplate : FunctionTemplate
+    {
+        public ScriptExecuteOnlineFunctionTemplate() : base(FunctionTemplateTypes.ScriptExecuteOnlineFilter) { }
+    }
 }
